The NPC dresser fails silently. If a figure's sprite sheet has fewer than six frames, the capsule is left grey and undressed and nothing explains why. A capsule whose material has no base colour quietly turns grey and gets an animal sheet it may not have been meant to have. A "Figure" with a non-capsule mesh is skipped without a trace. DressAll returns only a single count.

When dressing runs, the log should say what happened. That means which figures were left undressed and why, and a tally of the ones already dressed, skipped or failed. Return values and dressing results must stay exactly as they are.

DressAll walks every MeshRenderer in the scene, including inactive ones, and keeps those named "Figure" whose shared mesh name contains "Capsule". It skips any that already have a `PixelFigure` child and hands the rest to Dress. The only output is `n`, the number of figures Dress accepted. A figure can drop out in three ways. It can lack a capsule mesh. It can already be dressed. Or Dress can return false because the chosen sheet has fewer than six frames. All three look the same from outside: the figure simply doesn't count.

The failure case is the one that hurts. When `frames.Length < 6`, Dress returns false before it touches `mr.enabled`, so the plain capsule stays visible in a scene that is otherwise pixel art. The sheet name is built from a position hash, `"npc_" + Species[slot % Species.Length]`, or it is `"npc_rabbit_faceless"`. So a missing or short sheet affects only some figures, and which ones is hard to work out by looking at the scene. Nothing records the sheet name, the frame count or the figure involved.

The colour lookup is the second quiet path. If the shared material is null or has no `_BaseColor`, the colour falls back to `Color.gray`. Grey matches neither "B8BCC4" nor "D8D2C4", so the figure can never become a ghost or a near-side rabbit and always gets an animal. The sprite tint is then grey lerped toward white. A figure whose material lost its colour property therefore changes species and tint with no hint that the fallback fired.

I'm keeping the logging inside this class rather than having the director interpret the count. `DressedNpcs` is just `NpcDresser.Count()`, and the director discards DressAll's return value. Only DressAll knows why each figure was passed over, and only Dress knows the sheet name and frame count. Widening the return type to carry a breakdown would break the test that asserts `Assert.Equal(0, NpcDresser.DressAll(...))` on a repeat call. So the signatures stay as they are, and the extra information goes to the Unity log through `Debug.Log` and `Debug.LogWarning`. Those come from UnityEngine, which the file already imports.

There are two levels of message. Each undressed figure gets a `LogWarning` that names the figure's hierarchy path, the sheet and how many frames it had against the six required. The colour fallback gets its own warning with the path and the grey fallback spelled out. Many capsules are probably all called "Figure", so a bare name would be useless. A small `PathOf` helper builds a slash-joined path by walking up the parents. At the end of DressAll, one `Debug.Log` line gives the number dressed, already dressed, skipped as non-capsules, and left undressed. I don't log each successful figure. That would be noise on every load, and the summary already carries the count.

DressAll also passes `material` straight to `sr.sharedMaterial` without checking it. If the depth-lit material failed to load, every sprite would silently fall back to the default sprite material and lose its depth lighting. A single warning at the top of DressAll, before the loop, covers this without changing behaviour. Dressing still goes ahead exactly as before.

Here is the first example. Suppose a walker's hash lands on "npc_cat" and that sheet has four frames. Today Dress returns false, the capsule stays enabled, DressAll returns one fewer, and the log is empty. With the new code the return value and the visible capsule are the same, but a warning appears. It reads "[NpcDresser] '<path>': sheet 'npc_cat' has 4 frame(s), 6 needed; leaving the capsule visible." The summary also counts it under "left undressed".

The second example is a repeat call on a scene that is already dressed. Today DressAll returns 0 and logs nothing, so it is unclear whether it found no figures or found them all dressed. With the new code it still returns 0, which the existing test relies on. The summary line now shows zero dressed alongside the number that already had a child. The cube and statue in the tests are not named "Figure" and are still ignored before any counting, so they don't appear in the tally.

Edge cases. `PathOf` must cope with a root-level figure, where the parent is null from the start, and must return just the name then. The colour warning should fire only when the fallback is actually taken. I compute one `hasBase` flag and use it both for the ternary and for the warning, so the two can't disagree. The counters are incremented exactly where the existing `continue` and false-return paths already are, and `n` is computed as before. The short-sheet comment next to the frame check needs updating to mention the warning.

For tests, the key point is that DressAll's return value and the set of dressed figures don't change. The existing assertions already check the repeat call returning 0 and the undressed cube and statue. If the suite runs under Unity's test framework, log expectations could probably pin the short-sheet warning text and the summary line. Otherwise a follow-up test that dresses a figure whose sheet is short is at least worth adding, to confirm the capsule stays enabled and gets no `PixelFigure` child.

@@ -20,6 +20,13 @@
         public static int DressAll(Material material)
         {
             int n = 0;
+            int alreadyDressed = 0;
+            int notCapsule = 0;
+            int failed = 0;
+            if (material == null)
+            {
+                Debug.LogWarning("[NpcDresser] No sprite material given; sprites fall back to the default material.");
+            }
             // Includes inactive objects, so figures hidden at load are dressed too.
             foreach (MeshRenderer mr in Object.FindObjectsByType<MeshRenderer>(FindObjectsInactive.Include))
             {
@@ -31,18 +38,30 @@
                 if (!mr.TryGetComponent(out mf) || mf.sharedMesh == null ||
                     !mf.sharedMesh.name.Contains("Capsule"))
                 {
+                    // A "Figure" without a capsule mesh is left alone on purpose, but counted so
+                    // the summary shows how many were passed over.
+                    notCapsule++;
                     continue;
                 }
                 // The child marker makes the call repeatable without dressing a figure twice.
                 if (mr.transform.Find(ChildName) != null)
                 {
+                    alreadyDressed++;
                     continue; // already dressed
                 }
                 if (Dress(mr, material))
                 {
                     n++;
                 }
+                else
+                {
+                    // Dress has already logged why this figure was left undressed.
+                    failed++;
+                }
             }
+            Debug.Log(string.Format(
+                "[NpcDresser] Dressed {0} figure(s); {1} already dressed, {2} not capsules, {3} left undressed.",
+                n, alreadyDressed, notCapsule, failed));
             return n;
         }
 
@@ -54,8 +73,15 @@
         static bool Dress(MeshRenderer mr, Material material)
         {
             Transform host = mr.transform;
-            Color color = mr.sharedMaterial != null && mr.sharedMaterial.HasProperty("_BaseColor")
-                ? mr.sharedMaterial.GetColor("_BaseColor") : Color.gray;
+            bool hasBase = mr.sharedMaterial != null && mr.sharedMaterial.HasProperty("_BaseColor");
+            Color color = hasBase ? mr.sharedMaterial.GetColor("_BaseColor") : Color.gray;
+            if (!hasBase)
+            {
+                // Grey matches neither colour code, so this figure always gets an animal sheet.
+                Debug.LogWarning(string.Format(
+                    "[NpcDresser] '{0}': material has no _BaseColor; using grey, which picks an animal sheet.",
+                    PathOf(host)));
+            }
             Vector3 lossy = host.lossyScale;
             // A unit capsule is 2 units tall, so its world height is twice the y scale.
             float height = Mathf.Abs(lossy.y) * 2f;
@@ -68,9 +94,12 @@
             string sheet = ghost || rabbit ? "npc_rabbit_faceless" : "npc_" + Species[slot % Species.Length];
             Sprite[] frames = OneShotAssets.Sheet(sheet);
             // NpcSprite needs six frames; with a short sheet the capsule is left visible and
-            // undressed.
+            // undressed, and a warning names the figure and the sheet.
             if (frames.Length < 6)
             {
+                Debug.LogWarning(string.Format(
+                    "[NpcDresser] '{0}': sheet '{1}' has {2} frame(s), 6 needed; leaving the capsule visible.",
+                    PathOf(host), sheet, frames.Length));
                 return false;
             }
             mr.enabled = false;
@@ -93,5 +122,16 @@
             child.AddComponent<NpcSprite>().Configure(frames, (slot % 97) * 0.13f);
             return true;
         }
+
+        /// <summary>The slash-joined hierarchy path of a transform, for log messages.</summary>
+        static string PathOf(Transform t)
+        {
+            string path = t.name;
+            for (Transform p = t.parent; p != null; p = p.parent)
+            {
+                path = p.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
